The tests for burning polygons into rasters and for clipping a raster by a polygon check the size of the written file, but only one of its cells. Burning onto a matching grid is tried at a single cell size, and clipping with a single polygon. A result that goes wrong anywhere else would pass. The tests should cover finer cell sizes and differently placed, non-square clips. They should check every cell whose value the input settles, and a failure should say which cells are wrong. All present checks must keep holding.

Three tests here end with a raster file on disk: the two that burn a rectangle and the one that clips. Each compares width and height and then reads one cell. RasterOfAPolygon reads cell (2, 1) of a 3 x 2 raster, the off-grid variant reads (3, 0) of a 4 x 3 raster, and ClipByPolygon reads (0, 0) of a 2 x 2 raster. Everything else in the files goes unexamined.

That matters because typical faults in these conversions are positional. A burn that misses its first column, a clip that repeats its first row, or a loop that stops one cell early all leave the size right, and can leave the sampled cell right too. The single cell in each test was chosen with care, but it can only speak for itself.

The clip shows this well. The input raster holds 10 * y + x, so the polygon from (1012, 2012) to (1028, 2028) should give 21, 22 in the first row and 31, 32 in the second. A file holding 21, 22, 21, 22 satisfies the present test, since the size is 2 x 2 and cell (0, 0) is 21. With every cell compared, the same file fails on (0, 1), which is 21 instead of 31, and on (1, 1), which is 22 instead of 32.

The second gap is the inputs. The cell size box always receives "10", so nothing shows that the on-grid burn respects any other number: a dialog that ignored the box and used 10 would still pass. The clip always uses one square polygon with a square result, so a mix-up of width and height, or of the column and row offsets, has only the value 21 standing against it.

I want the extra inputs as theory cases on the existing tests and not as new test methods. The dialog sequence for a burn is a dozen lines and already appears twice; a third and fourth copy would make the tests harder to keep in step. With parameters, the present inputs remain the first case of each theory, so what is checked today is still checked, and a failing case is identified by its arguments.

For the burn, the rectangle measures 30 x 20 m with corners at 500000, 5000000 and 500030, 5000020. Cell sizes of 10, 5 and 2 divide all of those numbers, so with the anchor at 0, 0 the grid lines fall on the corners every time. That gives 3 x 2, 6 x 4 and 15 x 10 cells with none cut by the rectangle's border, and every cell must be 7. A size such as 7 would bring in partly covered border cells, which is a different question.

At 5 m the fixed text in the present lines could never produce anything but the 10 m raster. Under the new case the box gets "5", the expected size is 6 x 4, and all 24 cells are compared with 7. I pass the size as a string because the text box takes text, and whole numbers keep decimal separators out of the matter.

The clip cases need polygons whose result does not hang on a rounding rule. From (1022, 2002) to (1048, 2018) the polygon reaches into columns 2 to 4 and, counting down from the top edge at 2050, rows 3 and 4. Every one of those cells has its centre inside the polygon, and moving each edge outward or to the nearest grid line gives the same block. The result is 3 x 2, with 32, 33, 34 above 42, 43, 44.

The third polygon, from (1002, 2012) to (1018, 2038), is the tall counterpart: columns 0 and 1, rows 1 to 3, so 2 x 3 cells starting at 10. Together the two put the clip against the east and south edges and then the west edge of the raster, and neither result is square. I keep clear of the raster's cell (0, 0), whose value is 0, because a cell that was never written might well read as 0 too.

Off the grid I have to be more careful. The rectangle from (500008, 5000008) to (500037, 5000027) covers the centres of columns 1 to 3 in rows 0 and 1, and those six cells should be 7. Column 0 has its centre at 500005 and row 2 at 5000005, so the rectangle only touches those cells. Whether a touched cell is burnt is a rule I would have to guess, and the test should not fix a guess.

So the shared check takes a function of column and row that may return null, and a null cell is passed over. This mirrors how the input rasters are described by a function, which keeps the expected values beside the arithmetic that justifies them. A plain two-dimensional array would do for 2 x 2 cells, but it would be unwieldy for 15 x 10 and would not express the clip's offset at all.

The shared check compares the size first, because reading cells of a wrongly sized file would only obscure the cause. It opens the raster in a using block that ends before the cells are read, as the off-grid and clip tests already do. It then collects every differing cell with its actual and wanted value and asserts that the list is empty. Stopping at the first mismatch would hide whether one cell or a whole row is off, which is usually the clue one needs.

Exact comparison is right here. The burnt value is the integer 7 in a byte raster, and the clip copies small whole numbers, so there is nothing to round. The present assertions on these cells compare without a tolerance as well. A cell that reads as not-a-number also counts as different, since the inequality holds for it.

The cost is modest but real. The 2 m case reads 150 cells through ReadPixel, which probably opens the file each time; on so small a raster that should be tolerable. Each theory case also drives the dialog again on the shared viewer, which the two burn tests already do one after the other. The prompt assertion in RasterOfAPolygon now runs for each cell size, and the comments that speak only of 10 m cells or of the one polygon have to be reworded to fit all cases.

@@ -110,10 +110,13 @@
         Assert.Equal(1000, area, 3);
     }
 
-    /// <summary>PolygonToRaster: a 30 x 20 m rectangle with VAL 7 burnt into a new byte raster of 10 m cells: 3 x 2 cells
-    /// of 7.</summary>
-    [Fact]
-    public void RasterOfAPolygon()
+    /// <summary>PolygonToRaster: a 30 x 20 m rectangle with VAL 7 burnt into a new byte raster whose cells divide both
+    /// sides: 3 x 2 cells of 10 m, 6 x 4 of 5 m or 15 x 10 of 2 m, every one of them 7.</summary>
+    [Theory]
+    [InlineData("10", 3, 2)]
+    [InlineData("5", 6, 4)]
+    [InlineData("2", 15, 10)]
+    public void RasterOfAPolygon(string cellSize, int width, int height)
     {
         string dir = TempDir(), output = Path.Combine(dir, "burnt.rale");
         var messages = new List<string>();
@@ -130,9 +133,10 @@
             // not its name.
             field.SelectedItem = field.Items.Cast<DataColumn>().Single(c => c.ColumnName == "VAL");
             Ui.Find<ComboBox>(form, "comboBox_PixelType").SelectedValue = QUARONEX.LibGo.Raster.RasterPixelType.PT_UCHAR;
-            Ui.Find<TextBox>(form, "textBox_cellsize").Text = "10";
-            // An anchor of 0, 0 puts grid lines on multiples of 10 m, which fall on the
-            // rectangle's corners: 30 / 10 = 3 columns and 20 / 10 = 2 rows.
+            Ui.Find<TextBox>(form, "textBox_cellsize").Text = cellSize;
+            // An anchor of 0, 0 puts grid lines on multiples of the cell size. Each size used here
+            // divides the coordinates of the rectangle's corners, so no cell is cut: at 10 m there
+            // are 30 / 10 = 3 columns and 20 / 10 = 2 rows.
             Ui.Find<TextBox>(form, "textBox_APX").Text = "0";
             Ui.Find<TextBox>(form, "textBox_APY").Text = "0";
             Ui.Find<TextBox>(form, "textBox_file").Text = output;
@@ -141,11 +145,9 @@
             form.Close();
         });
         Assert.Equal([ResLibViewerStrings.Add_new_Layer_to_Map], messages);
-        using var raster = QUARONEX.LibGo.Data.Raster.RasterCreator.OpenRasterFromFile(output, false);
-        Assert.Equal((3, 2), (raster.Width, raster.Height));
-        // Cell (2, 1) is the last column of the last row, still inside the rectangle, so it holds
-        // the burnt value 7.
-        Assert.Equal(7, ReadPixel(output, 2, 1));
+        // The rectangle fills the raster from corner to corner, so every cell holds the burnt
+        // value 7.
+        AssertCells(output, width, height, (_, _) => 7);
     }
 
     /// <summary>PolygonToRaster of a 29 x 19 m rectangle off the anchor grid, (500008, 5000008) to (500037, 5000027): the grid
@@ -177,17 +179,20 @@
                 Ui.Find<Button>(form, "button_start").PerformClick();
             form.Close();
         });
-        using (var raster = QUARONEX.LibGo.Data.Raster.RasterCreator.OpenRasterFromFile(output, false))
-            Assert.Equal((4, 3), (raster.Width, raster.Height));
-        // Cell (3, 0) spans 500030-500040 by 5000020-5000030; the rectangle, which ends at 500037
-        // and 5000027, covers the cell's centre (500035, 5000025).
-        Assert.Equal(7, ReadPixel(output, 3, 0));
-    }
-
-    /// <summary>RasterClipping: the raster under a polygon from (1012, 2012) to (1028, 2028) goes to a GeoTIFF named
-    /// after the polygon: 2 x 2 cells whose first is the raster's cell (1, 2), value 10 * 2 + 1.</summary>
-    [Fact]
-    public void ClipByPolygon()
+        // The rectangle covers the centres of columns 1 to 3 (500015, 500025, 500035) in rows 0 and
+        // 1 (5000025, 5000015), so these six cells are 7. Column 0 (centre 500005) and row 2 (centre
+        // 5000005) are only touched by it, and their values are left open.
+        AssertCells(output, 4, 3, (column, row) => column >= 1 && row <= 1 ? 7 : null);
+    }
+
+    /// <summary>RasterClipping: the raster under a polygon goes to a GeoTIFF named after the polygon. From (1012, 2012)
+    /// to (1028, 2028) it is 2 x 2 cells whose first is the raster's cell (1, 2), value 10 * 2 + 1; a wide polygon in
+    /// the south-east corner gives 3 x 2 cells from (2, 3), a tall one at the western edge 2 x 3 from (0, 1).</summary>
+    [Theory]
+    [InlineData(1012, 2012, 1028, 2028, 1, 2, 2, 2)]
+    [InlineData(1022, 2002, 1048, 2018, 2, 3, 3, 2)]
+    [InlineData(1002, 2012, 1018, 2038, 0, 1, 2, 3)]
+    public void ClipByPolygon(int left, int bottom, int right, int top, int firstColumn, int firstRow, int width, int height)
     {
         string dir = TempDir(), folder = Path.Combine(dir, "clips");
         // The output folder is created up front; the clip is then expected there as p1.tif, from
@@ -196,9 +201,11 @@
         viewer.Run(() =>
         {
             var raster = Show(viewer, WriteRaster(Path.Combine(dir, "v.rale"), (_, x, y) => 10 * y + x))[0];
-            // The polygon from 1012 to 1028 lies within columns 1-2 and, counted down from the top
-            // edge at 2050, rows 2-3, so the clip is 2 x 2 cells.
-            var polygons = AddPolygons(viewer, Path.Combine(dir, "p.geojson"), ("p1", 1, 1012, 2012, 1028, 2028));
+            // Columns count from 1000 eastwards and rows from the top edge at 2050 downwards. A
+            // polygon from 1012 to 1028 on x and 2012 to 2028 on y thus lies within columns 1-2 and
+            // rows 2-3. Each polygon ends 2 m inside its outer cells and so covers the centre of
+            // every cell it reaches.
+            var polygons = AddPolygons(viewer, Path.Combine(dir, "p.geojson"), ("p1", 1, left, bottom, right, top));
             var form = Open<ClipRasterForm, RasterClippingCommand>(viewer);
             PickInDialog(polygons);
             Ui.Find<Button>(form, "button_SelectLayer").PerformClick();
@@ -210,9 +217,31 @@
             form.Close();
         });
         string clip = Path.Combine(folder, "p1.tif");
-        using (var clipped = QUARONEX.LibGo.Data.Raster.RasterCreator.OpenRasterFromFile(clip, false))
-            Assert.Equal((2, 2), (clipped.Width, clipped.Height));
-        Assert.Equal(21, ReadPixel(clip, 0, 0));
+        // Each cell keeps the value it has in the input raster, 10 * y + x at its place there.
+        AssertCells(clip, width, height, (column, row) => 10 * (firstRow + row) + firstColumn + column);
+    }
+
+    /// <summary>Checks that a written raster has the given size and that its cells hold the values of a function of
+    /// column and row, both counted from the top left. Cells for which the function gives null are not checked. All
+    /// differing cells are reported together, so that a shifted row or column can be recognised as such.</summary>
+    private static void AssertCells(string path, int width, int height, Func<int, int, double?> expected)
+    {
+        // The size comes first: in a raster of the wrong size the cells would only hide the cause.
+        using (var raster = QUARONEX.LibGo.Data.Raster.RasterCreator.OpenRasterFromFile(path, false))
+            Assert.Equal((width, height), (raster.Width, raster.Height));
+        var wrong = new List<string>();
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                if (expected(column, row) is not double value)
+                    continue;
+                double actual = ReadPixel(path, column, row);
+                if (actual != value)
+                    wrong.Add($"({column}, {row}): {actual} instead of {value}");
+            }
+        }
+        Assert.Empty(wrong);
     }
 
     /// <summary>RasterCalculator (Express has no Tools menu: the command is offered by an area of interest's context
